The screen list's project hook-up and refresh code is harder to read than its job needs. It checks the current project for null twice in a row. It repeats the pair of focus notifications in two places. It builds the filtered screen source through an awkward delegate cast. Tidy this so that each step appears once and reads plainly. The list's contents, filtering and notifications must not change.

`HookProjectEvents` tests `Workspace.Instance.CurrentProject != null` twice in a row. The first block attaches the project's screens to the view cache. The second creates `projectObserver` and subscribes to `FocusedScreenChanged` and `Screens.CollectionChanged`. Nothing runs between the two blocks, so they are one conditional split for no reason. Each reads `Workspace.Instance.CurrentProject` again.

The focus handler raises `SelectedScreen` and then `SelectedScreenTitle`. `UpdateScreens` ends with the same two `OnPropertyChanged` calls, so that pair exists in two copies. If another dependent property is ever added, such as one built on `PreviousScreen`, both copies have to be updated. In `UpdateScreens`, the source is a ternary over two lambdas, with the first cast to `Func<IEnumerable<Model.Screen>>` so the compiler can pick a type. The delegate is then invoked once, straight away, so the indirection adds nothing.

My plan has three parts. I merge the two conditionals into one block that works from a local `project`. I move the two notifications into one private helper, and the focus subscription and `UpdateScreens` both call it. I build the source as a plain sequence: start from the project's screens and apply `Where` only when the filter is non-empty. I spell the sequence type with `System.Collections.Generic` in full, as the cast already does. That avoids adding an import. I also considered keeping the ternary with a cast on one branch. The if-then-narrow form reads better and needs no cast.

Order matters here. The cache attach still happens before the observer is created, and the observer is still created after the old one is detached. The previous-project detach at the top stays as it is. The notifications keep their order, `SelectedScreen` first and then the title. They still fire after the list is refilled, and only when a project exists, because the early return for no project stays. The filter lambda reads `this.filter` when `Reset` enumerates it, just as the delegate version did. Enumeration happens inside `Reset` in both versions, so timing does not change.

Some examples. With `filter` null or "", both versions hand `Reset` the full `Screens` collection, and every screen appears. With `filter` "boss", both keep screens whose title contains "boss" in any case, such as "Boss Room". They also keep screens whose `Info.Title` is null. They drop a screen titled "Intro". A test should pin down a few things. Switching projects leaves only the new project's screens listed. Focus changes still raise both property names. A filter still narrows the list but keeps untitled screens.

@@ -156,22 +156,15 @@
                 this.projectObserver = null;
             }
 
-            if (Workspace.Instance.CurrentProject != null)
-            {
-                this.vms.Attach(Workspace.Instance.CurrentProject.Screens);
-            }
-
-            if (Workspace.Instance.CurrentProject != null)
-            {
+            var project = Workspace.Instance.CurrentProject;
+            if (project != null)
+            {
+                this.vms.Attach(project.Screens);
+
                 this.projectObserver = new Observer();
-                this.projectObserver
-                    .Attach(Workspace.Instance.CurrentProject.FocusedScreenChanged, (sender, args) =>
-                {
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("SelectedScreen"));
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("SelectedScreenTitle"));
-                });
+                this.projectObserver.Attach(project.FocusedScreenChanged, (sender, args) => this.RaiseSelectedScreenChanged());
                 // Adding or removing screens refills the list.
-                this.projectObserver.Attach(Workspace.Instance.CurrentProject.Screens.CollectionChanged, (a, b) => this.UpdateScreens());
+                this.projectObserver.Attach(project.Screens.CollectionChanged, (a, b) => this.UpdateScreens());
             }
 
             this.UpdateScreens();
@@ -187,13 +180,20 @@
                 return;
 
             // Make a list of screens filtered with filter string.
-            var source = string.IsNullOrEmpty(this.filter) ? (Func<System.Collections.Generic.IEnumerable<Model.Screen>>)(() => Workspace.Instance.CurrentProject.Screens) :
-                () => Workspace.Instance.CurrentProject.Screens.Where(x => x.Info.Title == null ||
+            System.Collections.Generic.IEnumerable<Model.Screen> source = Workspace.Instance.CurrentProject.Screens;
+            if (!string.IsNullOrEmpty(this.filter))
+                source = source.Where(x => x.Info.Title == null ||
                     x.Info.Title.IndexOf(this.filter, StringComparison.OrdinalIgnoreCase) >= 0);
             // Refills the list from the filtered models, mapped through the cache.
-            screens.Reset(source(), x => this.vms.Get(x));
+            screens.Reset(source, x => this.vms.Get(x));
 
             // Announce the focused screen once the list is refilled.
+            this.RaiseSelectedScreenChanged();
+        }
+
+        // Announces the focused screen and its title.
+        private void RaiseSelectedScreenChanged()
+        {
             this.OnPropertyChanged(new PropertyChangedEventArgs("SelectedScreen"));
             this.OnPropertyChanged(new PropertyChangedEventArgs("SelectedScreenTitle"));
         }
